The test helper that runs the SQL Server stand-in spells out the stand-in's folder in two places and works out the test assembly's folder in two places. Each location should be stated once, so that moving the stand-in or the test output means changing a single line.

Today the constructor builds the stand-in program path from `RepositoryFolder()` joined with "stubs", "SqlServer", "bin", "Debug", "net10.0" and the dll name. `Server2008` builds its default data folder from the same root joined with "stubs", "SqlServer", "data". Separately, `RepositoryFolder()` and `TestData` each call `Path.GetDirectoryName(typeof(StandIn).Assembly.Location)` to find the folder the tests run from. The folder names are literals repeated across classes. If someone renames the stub project, the program path and the default data path can drift apart without anything noticing until a test fails to start the server.

I want one static method that returns the stand-in's project folder (repository root, then "stubs", then "SqlServer"). The constructor will append the build output path to it, and `Server2008` will append "data". I also want one private method for the test assembly's folder, which both `RepositoryFolder()` and `TestData` will use. A constant would not work for the stub folder, because it depends on where the tests run, which is only known at runtime. The stub-folder method has to be reachable from `Server2008`, a separate class, so it is public like its neighbours. The assembly-folder method is only used inside `StandIn`, so it stays private. I am also splitting the long `ProcessStartInfo` argument into a named local for the program path, which makes the quoting easier to read.

No result changes. For a repository root R, the program path is R/stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll both before and after. `Server2008` passes R/stubs/SqlServer/data both before and after. `TestData("sql2000")` still gives the test assembly's folder plus "data/sql2000". The arguments passed to dotnet keep the same quoting, port and data folder.

The public names `RepositoryFolder`, `TestData`, `Builder`, `Port`, `Login` and `Password` keep their signatures. The library and scribe tests, which call `TestData` and `Builder` with a login or password, need nothing new. The existing tests that start the default server and the sql2000 and sql7 data sets already cover the paths. If the stand-in failed to start, the constructor would still throw its existing exception.

@@ -26,8 +26,8 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string root = RepositoryFolder();
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll") + "\" " + Port + " \"" + dataFolder + "\"")
+            string program = Path.Combine(StubFolder(), "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\" " + Port + " \"" + dataFolder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -43,7 +43,7 @@
 
         public static string RepositoryFolder()
         {
-            string folder = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+            string folder = TestFolder();
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
@@ -51,9 +51,20 @@
             return folder;
         }
 
+        /// <summary>The stand-in's project folder, which also holds its default data.</summary>
+        public static string StubFolder()
+        {
+            return Path.Combine(RepositoryFolder(), "stubs", "SqlServer");
+        }
+
         public static string TestData(string name)
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "data", name);
+            return Path.Combine(TestFolder(), "data", name);
+        }
+
+        private static string TestFolder()
+        {
+            return Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
         }
 
         public SqlConnectionStringBuilder Builder(string login = Login, string password = Password)
@@ -74,7 +85,7 @@
     /// <summary>The stand-in with its default data: a 2008 server with Sales and Inventory.</summary>
     public sealed class Server2008 : IDisposable
     {
-        public StandIn StandIn { get; } = new StandIn(Path.Combine(StandIn.RepositoryFolder(), "stubs", "SqlServer", "data"));
+        public StandIn StandIn { get; } = new StandIn(Path.Combine(StandIn.StubFolder(), "data"));
         public void Dispose() { StandIn.Dispose(); }
     }
 }
